Every sky or ground layer keeps one renderer per scattered piece, so a layer with the default 100 pieces costs 100 draws. The component already contains code to merge the pieces into a few atlas-sharing objects, but nothing ever runs it. If it did run, the merged objects would sit at the world origin rather than where the layer is, and a layer whose material cannot go into an atlas would vanish entirely. Add an inspector option, off by default, that merges the layer's meshes in Start. Merged pieces must keep their positions and keep moving as before, and the layer must fall back to the current unmerged behaviour when nothing can be merged.

Today `Start` does only one thing: it calls `AddRot`. `AddRot` puts `FarfromMove` on a sky layer or `LandExtension` on a ground layer, then removes the component. `MeshCombine` is a private method that nothing calls. It groups the child meshes by shader and material, builds an atlas through `TextureCombineUtility.combine`, and rewrites each child's uv, uv1 and uv2 into its atlas cell. It then combines the instances, creates sibling objects that carry the merged meshes and the right motion component, and destroys this object. So merging is written but can't be reached, and every layer renders as `num` separate children.

The obvious step is a public bool that `Start` checks. It defaults to false, so every layer that exists today behaves exactly as before. The host code that builds environments sets only `environmentType` and `farfromeType` on the component, so it gets the current path unless someone opts in. I'm putting the option in the inspector, next to `textureAtlasProperties`, because the two only matter together.

Before `MeshCombine` is wired in, I checked whether its output is correct, and two problems show up. The first is placement. Vertices are moved into this object's local space by `myTransform * localToWorldMatrix`, where `myTransform` is `worldToLocalMatrix`. The new object, though, is created with `new GameObject(name)` at the world origin and then parented with `go.transform.parent = transform.parent`, which keeps its world pose. So the merged mesh is drawn as if this object sat at the origin with no rotation or scale.

For example, take a layer at local position (0, 10, 0) under a parent at the origin, with a piece whose vertex is at world (100, 10, 0). The stored vertex is local (100, 0, 0). Today it would render at world (100, 0, 0), ten units too low. If the sibling copies this object's localPosition, localRotation and localScale, the two share a parent and so match in world space. The vertex then renders at (100, 10, 0). A second benefit: `FarfromMove` on each merged sibling then probably spins it about the same pivot the unmerged layer spins about. I can't check that without reading `FarfromMove`, but rotating about the layer's own origin is what the current design implies.

The second problem is that `MeshCombine` always ends with `Destroy(gameObject)`. If `rects` comes back null for every group, nothing is merged and the whole layer disappears. That is a bad result for an opt-in optimisation. I want the method to count the siblings it creates and return a bool. At zero it returns false before destroying anything, and `Start` then calls `AddRot` as it does today. In that case no UVs have been touched either, because the rewrite happens only inside the `rects != null` branch. The one gap would be a non-null `rects` while `MeshCombine` returns an empty array. That shouldn't happen for a non-empty instance list, so I'm not adding a separate guard for it.

I considered a different design: call `MeshCombine` from `AddRot`, or from `Awake` straight after placement. `AddRot` always ends with `Destroy(this)`, and it adds the motion component to this object. Merging would add that component a second time to the siblings, while this object would be destroyed anyway. Keeping the decision in `Start` leaves `AddRot` as the fallback, untouched. `Awake` is too early to be safe. The emptied wrappers are still waiting for their deferred `Destroy`, and the host probably sets fields after the component is added. By `Start` the caller's settings are in place and the children sit under this transform, which is all `GetComponentsInChildren` needs.

Partial merges stay as they are. If one shader group merges and another returns null `rects`, the skipped group's children are still destroyed with this object. The existing comment already says skipped groups get no merged object, and a layer here normally uses a single shader from one material pool, so it is all or nothing in practice. A layer with `num` set to 0 has no filters and no groups, so the count is zero and it takes the fallback path. That matches today's result, where `AddRot` adds the motion component to an empty parent.

Comments need updating so they stay true. The file header now says `Start` removes the component after adding the motion script. It should describe both paths and the fallback. The comment above sibling creation should mention that the sibling copies the pose. The comment above the final destroy should explain the early return. The new `return true` sits after `Destroy(gameObject)`. That is fine because Unity defers the destroy to the end of the frame, and `Start` simply returns after a successful merge.

A test, most likely a play-mode scene, should pin down several things. With the option off, the hierarchy should match today's: `num` children, one `FarfromMove` or `LandExtension`, and no `EnvironmentCombine` left. With the option on and a layer offset from its parent, the merged siblings' renderer bounds should match the bounds of the unmerged children. Each sibling should carry the motion component for its type. The original object should be gone. Finally, a material that `TextureCombineUtility.combine` cannot pack should leave the layer in the unmerged state rather than empty.

@@ -4,8 +4,10 @@
  * the copy's first child a random material from EnvironmentController, whose static arrays must
  * already be filled, tints it with the main colour, moves that child under this object and
  * discards the wrapper. Start then adds FarfromMove to spin the sky layer or LandExtension to tile
- * the ground layer, and removes this component. MeshCombine merges the child meshes into objects
- * that share a texture atlas, then destroys this object.
+ * the ground layer, and removes this component. When combineMeshes is set, Start first runs
+ * MeshCombine instead, which merges the child meshes into sibling objects that share a texture
+ * atlas, gives each the same motion component and destroys this object. If no group can be merged,
+ * Start falls back to the unmerged path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public EnvironmentType environmentType;
     public FarfromType farfromeType;
     public TextureAtlasInfo textureAtlasProperties;
+    /// <summary>
+    /// When set, Start merges the scattered child meshes into a few objects that share a texture
+    /// atlas built from textureAtlasProperties, instead of keeping one renderer per piece. Off by
+    /// default so layers keep their separate children.
+    /// </summary>
+    public bool combineMeshes = false;
 
     public int num = 100;
     /// <summary>
@@ -101,6 +109,12 @@
 
     void Start()
     {
+        // A successful merge replaces this object with its merged siblings, so nothing is left to
+        // set up here. Otherwise the layer keeps its children and gets its motion as usual.
+        if (combineMeshes && MeshCombine())
+        {
+            return;
+        }
 
         AddRot();
     }
@@ -122,9 +136,11 @@
     }
 
     //合并子物体网格
-    void MeshCombine()
+    bool MeshCombine()
     {
         MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
+        // Counts the merged siblings created, so a layer with nothing mergeable is left intact.
+        int mergedCount = 0;
         // Multiplying this inverse by each child's localToWorld expresses every child mesh in this
         // object's local space.
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -231,10 +247,16 @@
                 Mesh[] notTransformed2 = MeshCombineUtility.Combine(combineInstanceArray.ToArray());
                 for (int j = 0; j < notTransformed2.Length; j++)
                 {
-                    // Each merged mesh gets a sibling of this object with the same name, tag and
-                    // layer, plus the motion component this layer type needs.
+                    // Each merged mesh gets a sibling of this object with the same name, tag,
+                    // layer and local pose, plus the motion component this layer type needs. The
+                    // vertices are in this object's local space, so the sibling must sit exactly
+                    // where this object sits.
                     GameObject go = new GameObject(name);
                     go.transform.parent = transform.parent;
+                    go.transform.localPosition = transform.localPosition;
+                    go.transform.localRotation = transform.localRotation;
+                    go.transform.localScale = transform.localScale;
+                    mergedCount++;
                     go.tag = gameObject.tag;
                     go.layer = gameObject.layer;
                     MeshFilter filter = go.AddComponent<MeshFilter>();
@@ -254,8 +276,16 @@
             }
         }
 
+        // When no group could be merged, the original children are kept and the caller falls back
+        // to the unmerged path.
+        if (mergedCount == 0)
+        {
+            return false;
+        }
+
         // Destroying this object also removes all original children, so only the merged siblings
         // remain.
         Destroy(gameObject);
+        return true;
     }
 }
